When a transaction-authority statistics report fails or comes back with odd figures, the server leaves no record of why. A malformed report id surfaces as a bare format or index exception that does not say which value was wrong. A code list without its closing comma silently loses its last code, and a reversed month range goes to the query unremarked. We want trace output that identifies the report, names the bad or suspicious input, and gives query time, row count and overall duration. Reports, results and exceptions must stay exactly as they are.

I start from what someone supporting this report has to work with today. Resolve takes a single string, pulls several values out of it, queries a repository and hands back a report source. Nothing along the way is written down. If it throws, the only evidence is whatever the reporting service does with the exception, and if it succeeds with surprising figures there is no evidence at all.

The failure case is the more obvious one. The six values come out of one parameter split on '+', and four of them go straight through Convert.ToInt32. Suppose the parameter is "4,9,+20x4+2+4+7,+1". Under the present lines, the year conversion throws a FormatException whose message says nothing about a year or about "20x4". Year, from month, to month and report type all fail the same way, so the reader has to guess among four candidates.

A short parameter is just as opaque. With "4,9,+2024+2+4" there are only four segments, so reading index 4 for the authority codes throws IndexOutOfRangeException. That exception carries neither the number of segments found nor the number expected. I want both numbers recorded, while the exception itself still comes from the same access as before.

The quieter problem is input that is accepted but not honoured in full. The loops over the code lists stop one short of the end because the lists are expected to finish with a comma. "4,9," gives 4 and 9, but "4,9" gives only 4. The report then renders normally with one unit or authority missing, which is much harder to spot than an error. A from month later than the to month is similar: with 2024, month 4 to month 2, the range becomes 2024-04-01 to 2024-02-29 and goes to the repository as it is.

I could correct these inputs by accepting a missing trailing comma or swapping the dates. That would change what existing requests return, and the need here is to see what happens, not to alter it. So both cases produce a warning and then proceed exactly as they do now. If the warnings turn out to be common, that is a good argument for a separate behavioural change later.

For the output channel I use TraceSource from System.Diagnostics. It is part of the framework, so it brings in no logging package and assumes no project logger that I would first have to confirm. It also lets an administrator set the level and listeners in configuration by source name, here ReportTransAuthStatistics. The default level is Information, because a TraceSource created without a level is off and would look as if nothing had been done.

The outer layer belongs in Resolve itself. Wrapping the whole existing body in a try block would reindent everything and bury the point, so Resolve becomes a thin method that times and traces, and the present body moves unchanged in role to BuildReportSource. The public signature stays put, so the interface is still satisfied. The catch block writes one error entry with the report id, the elapsed milliseconds and the full exception, then uses a bare throw so the same exception reaches the service with its type intact.

I keep the success entry outside the try block on purpose. If it sat inside, a misbehaving listener would make a report that had resolved correctly be recorded as a failed one. It is a small distinction, but a diagnostic that misreports is worse than none.

The outer entry alone does not solve the "which value" question, because a stack trace points at a conversion and not at a parameter. That is the job of ReadNumber, which calls the same Convert.ToInt32, and on failure records the name and the text before rethrowing. For the first example the trace now says that year '20x4' is not a valid number, followed by the general failure entry. Two entries for one failure is acceptable, since the first names the cause and the second holds the exception. The codes inside the two lists go through the same helper, so a stray letter there is named too.

Requests run concurrently on a shared resolver, so entries from different reports can interleave. For that reason every message begins with the report id instead of relying on neighbouring lines. The id holds the template path, codes, year, months and type, which is what is needed to repeat the request. The values are passed as format arguments, never as the format string, so a brace in an id cannot break the formatting.

Around the query I record the date range, the number of security units and authorities, the report type, the row count and the elapsed time. Comparing the query time with the overall duration tells whether a slow report is slow in the database or elsewhere. The counts also make an empty list visible: an empty string yields no codes and no warning, but the entry shows zero. The dates are written in year-month-day form so they read the same whatever culture the request runs under.

The row count needs a little care. I infer that the repository returns a list, but I do not want a diagnostic to enumerate a lazy sequence and so run the query twice. CountRows therefore only asks for the count when the object is an ICollection, and says "unknown" otherwise. If the result is in fact deferred, the query time would cover only building it, which is worth checking when the first entries are read.

The last silent spot is the graph for type 2. It is added to reportDoc.Items[2], and a template with fewer than three top-level items makes that indexer throw. An index exception here looks much like one from a short parameter, so I log the actual item count just before the access when it is too small. The indexer still throws as before, and the comment beside it needs rewording because the check now stands between them.

A test should attach a listener to the source and pin three things. "20x4" as the year must still give a FormatException and an entry naming the year; "4,9" must still pass only 4 to the loop's list while producing a warning that quotes '9'; and "4,9," must produce no such warning. A reversed range should warn, while an equal pair of months should not, since the first day of a month never follows its last. One thing to confirm in the project settings is that the TRACE symbol is defined for release builds, as these calls are compiled away without it; that is the usual default.

@@ -6,9 +6,11 @@
  * the application folder, then deserializes the template. It parses six '+'-separated parameters
  * from the report id and turns the year and months into a date range. It then binds the
  * repository's statistics to the report, and for type 2 also builds a graph over the same list in
- * the template's third item.
+ * the template's third item. Timings, suspicious input and failures are written to the
+ * "ReportTransAuthStatistics" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Linq;
@@ -75,6 +77,35 @@
         /// </summary>
         public ReportSource Resolve(string report)
         {
+            var timer = Stopwatch.StartNew();
+            ReportSource source;
+
+            try
+            {
+                source = BuildReportSource(report);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the reporting service still receives the same exception.
+                ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Report '{0}': failed after {1} ms. {2}",
+                    report, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Report '{0}': resolved in {1} ms.",
+                report, timer.ElapsedMilliseconds);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Loads the template, reads the parameters and binds the data for Resolve, which traces
+        /// the outcome.
+        /// </summary>
+        private static ReportSource BuildReportSource(string report)
+        {
             string reportPath = report.Split('?')[0];
 
             var applicationPath = CommonHelper.ApplicationPath;
@@ -101,12 +132,21 @@
 
             string query = report.Split('?')[1];
             string param = query.Split('&')[0].Split('=')[1];
-            string securityUnitCode = param.Split('+')[0];
-            int year = Convert.ToInt32(param.Split('+')[1]);
-            int fromMonth = Convert.ToInt32(param.Split('+')[2]);
-            int toMonth= Convert.ToInt32(param.Split('+')[3]); 
-            string authoritieCode = param.Split('+')[4];
-            int reportType = Convert.ToInt32(param.Split('+')[5]);
+            string[] segments = param.Split('+');
+            // Only traced here; reading the missing segment below is what throws.
+            if (segments.Length < 6)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Report '{0}': expected 6 parameters separated by '+', found {1}.",
+                    report, segments.Length);
+            }
+
+            string securityUnitCode = segments[0];
+            int year = ReadNumber(report, "year", segments[1]);
+            int fromMonth = ReadNumber(report, "from month", segments[2]);
+            int toMonth = ReadNumber(report, "to month", segments[3]);
+            string authoritieCode = segments[4];
+            int reportType = ReadNumber(report, "report type", segments[5]);
 
             string[] items;
             List<int> lst;
@@ -116,8 +156,9 @@
             // "4,9," yields [4, 9] and "4,9" yields only [4].
             for (int i = 0; i < items.Length - 1; i++)
             {
-                lst.Add(Convert.ToInt32(items[i]));
-            }
+                lst.Add(ReadNumber(report, "security unit code", items[i]));
+            }
+            WarnIfLastCodeIgnored(report, "security unit code", items);
 
             string[] AuthCodeList;
             List<int> AuthCodeLst;
@@ -126,8 +167,9 @@
 
             for (int i = 0; i < AuthCodeList.Length - 1; i++)
             {
-                AuthCodeLst.Add(Convert.ToInt32(AuthCodeList[i]));
-            }
+                AuthCodeLst.Add(ReadNumber(report, "authority code", AuthCodeList[i]));
+            }
+            WarnIfLastCodeIgnored(report, "authority code", AuthCodeList);
 
             // Builds an inclusive whole-month range. For months 2 to 4 it runs from day 1 of month
             // 2 to day 30 of month 4, and DaysInMonth handles leap-year Februaries. A month
@@ -137,10 +179,24 @@
             int numOfDays = DateTime.DaysInMonth(year, toMonth);
             DateTime toDate = new DateTime(year, toMonth, numOfDays);
 
+            if (fromDate > toDate)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report '{0}': the date range is reversed, from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                    report, fromDate, toDate);
+            }
+
             TransactionAuthoritiesReportRepository reportRepository = new TransactionAuthoritiesReportRepository(CommonHelper.BranchAppConnection, language);
+
+            var queryTimer = Stopwatch.StartNew();
 
             // The statistics are bound to the report for every report type, not just type 1.
             var statistics = reportRepository.GetTransactionsStaticsReport(lst, fromDate, toDate, AuthCodeLst, (int)Models.Base.SystemTables.Authorities);
+
+            queryTimer.Stop();
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Report '{0}': type {1}, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, {4} security units, {5} authorities, {6} rows, query took {7} ms.",
+                report, reportType, fromDate, toDate, lst.Count, AuthCodeLst.Count, CountRows(statistics), queryTimer.ElapsedMilliseconds);
 
             reportDoc.DataSource = statistics;
 
@@ -218,7 +274,15 @@
                 // The legend is hidden, so only the colours tell the three series apart.
                 graph1.Legend.Style.Visible = false;
 
-                // The template's third top-level item must exist, or this indexer throws.
+                // The template's third top-level item must exist, or the indexer below throws. The
+                // exception does not carry the item count, so it is traced first.
+                if (reportDoc.Items.Count < 3)
+                {
+                    ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Report '{0}': the graph goes into the third top-level item, but the template has only {1}.",
+                        report, reportDoc.Items.Count);
+                }
+
                 reportDoc.Items[2].Items.Add(graph1);
             }
 
@@ -228,6 +292,55 @@
             instanceReportSource.ReportDocument = reportDoc;
 
             return instanceReportSource;
+        }
+
+        /// <summary>
+        /// Shared by all requests. Information and above is emitted unless the application
+        /// configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("ReportTransAuthStatistics", SourceLevels.Information);
+
+        /// <summary>
+        /// Converts one parameter value. A failure is traced with the parameter's name and text,
+        /// and the conversion's own exception is passed on.
+        /// </summary>
+        private static int ReadNumber(string report, string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Report '{0}': {1} '{2}' is not a valid number.",
+                    report, name, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a split code list has text after its last comma, because that
+        /// code is left out of the report.
+        /// </summary>
+        private static void WarnIfLastCodeIgnored(string report, string name, string[] codes)
+        {
+            string last = codes[codes.Length - 1];
+            if (last.Trim().Length > 0)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report '{0}': {1} '{2}' is ignored because the list does not end with a comma.",
+                    report, name, last);
+            }
+        }
+
+        /// <summary>
+        /// Describes the number of rows without enumerating, so tracing never repeats a query.
+        /// </summary>
+        private static string CountRows(object statistics)
+        {
+            var rows = statistics as System.Collections.ICollection;
+            return rows == null ? "unknown" : rows.Count.ToString();
         }
 
         /// <summary>
